The time window in GetTimeCrunchDataPointFilter is awkward to follow. An upper bound is worked out, sometimes thrown away and replaced, and the lower bound is then derived backwards from it, with the one-minute length written out separately three times. Make the rule for where the window starts and how long it lasts readable at a glance, with exactly the same bounds for every timestamp, so later adjustments are safe.

GetTimeCrunchDataPointFilter picks its window in an order that hides the rule. It sets upper from RoundUp with a one-minute step, then tests whether TimeStamp.Second is zero and, if so, overwrites upper with TimeStamp plus one minute. Only after that does lower appear, as upper minus one minute. On the zero-second path the RoundUp result is never used, and the reader has to subtract what was just added to see that the window simply starts at the timestamp.

The length of the window is also spelled out three times, once as TimeSpan.FromMinutes(1) and twice as new TimeSpan(0, 1, 0). Those values have to agree, because the rounding step, the forward push and the distance between the bounds are all the same minute. Someone changing only one of them would get a window that no longer lines up with its own rounding. A single named length takes that risk away.

The real decision is where the window starts, so I put that in a small private method and let the end follow as start plus length. A zero-second timestamp returns itself; anything else returns the RoundUp result less one length. I considered truncating to the minute in both cases, which would be shorter still, but it would alter results: 10:05:00.500 today starts its window at 10:05:00.500, and truncation would move that to 10:05:00. This is meant to be a tidy-up, so the missing millisecond check stays, and the comment keeps saying so. The method is private because nothing outside needs it; callers construct data points and set TimeStamp and Field, and none of that is affected.

Taking 10:05:00, the present lines overwrite upper with 10:06:00 and subtract to get 10:05:00; the new ones return 10:05:00 as the start and add a minute to reach 10:06:00. For 10:05:30, assuming RoundUp goes to the next whole minute as its name suggests, upper is 10:06:00 and lower 10:05:00 now, and the new path steps back to 10:05:00 and forward again to 10:06:00. DateTime addition and subtraction keep the Kind, so the values handed to ConvertDateTimeToTimeZoneFormat match in that respect too. A zero-second timestamp in the very last minute DateTime can hold still fails, since adding the minute overflows in either form.

One difference is internal: RoundUp is no longer called when the seconds are zero. It is probably a pure calculation, which makes that harmless, but it is worth a quick check. Tests should pin both bounds for 10:05:00, 10:05:00.500, 10:05:30 and 10:05:59, comparing the first and second filter values with the converted expected times. The half-second case matters most, because it is the one a well-meant simplification would silently change.

@@ -47,6 +47,23 @@
         [XmlElement("Timestamp")]
         public DateTime TimeStamp { get { return timeStamp; } set { if (value != timeStamp) { OnPropertyChanging("TimeStamp"); timeStamp = value; OnPropertyChanged("TimeStamp"); } } }
 
+        // Length of the timestamp window, and also the step that its bounds are rounded to.
+        private static readonly TimeSpan windowLength = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Start of the window that belongs to TimeStamp. The window ends one windowLength later.
+        /// </summary>
+        private DateTime GetWindowStart() {
+            // A timestamp with zero seconds is itself the start: 10:05:00 gives 10:05:00.
+            // Milliseconds are not checked, so 10:05:00.500 also takes this branch and gives
+            // a start of 10:05:00.500.
+            if (this.TimeStamp.Second == 0) {
+                return this.TimeStamp;
+            }
+            // Otherwise the window ends at the rounded-up minute, so it starts one length earlier.
+            return this.TimeStamp.RoundUp(windowLength).Subtract(windowLength);
+        }
+
         public IFilterSpec GetTimeCrunchDataPointFilter() {
             ComplexFilterSpec diffType = new ComplexFilterSpec();
             diffType.FilterCondition = FilterCondition.AND;
@@ -61,17 +78,8 @@
             TwoValueFilterSpec tssFilterTime = new TwoValueFilterSpec();
             tssFilterTime.FilterOperator = FilterOperator.Between;
             tssFilterTime.FilterField = TimestampColumnName;
-            // The window's upper end comes from RoundUp with a one-minute step, and the lower end
-            // is always exactly one minute before the upper end.
-            DateTime upper = this.TimeStamp.RoundUp(TimeSpan.FromMinutes(1));
-            // When the seconds are zero, the window is pushed forward so the timestamp becomes its
-            // start: 10:05:00 gives an upper end of 10:06:00 and a lower end of 10:05:00.
-            // Milliseconds are not checked, so 10:05:00.500 also takes this branch and gives an
-            // upper end of 10:06:00.500.
-            if (this.TimeStamp.Second == 0) {
-                upper = this.TimeStamp.Add(new TimeSpan(0, 1, 0));
-            }
-            DateTime lower = upper.Subtract(new TimeSpan(0, 1, 0));
+            DateTime lower = GetWindowStart();
+            DateTime upper = lower.Add(windowLength);
             // Both bounds go through ConvertDateTimeToTimeZoneFormat in the same way before they
             // are stored on the filter.
             tssFilterTime.FilterFirstValue = lower.ConvertDateTimeToTimeZoneFormat();
